Each keypad button knows exactly one key, so a digit button built with the top-row key has no link to the same digit on the numeric pad, and the decimal and minus buttons have the opposite gap. We want a button to be able to tell whether a pressed key stands for it, accepting the same character from either key block by default. Whoever creates a button should be able to choose a different second key or have none. Presses with a modifier must not count as the plain key. Existing buttons must keep their caption and key.

A button today holds a single value in `_key`, exposed through `Key`, and the constructor stores whatever it is given. Nothing relates that value to any other key. Windows Forms, however, gives the two blocks of a keyboard different codes for the same character: the top-row 1 is `Keys.D1`, value 49, while the numeric pad 1 is `Keys.NumPad1`, value 97. Anyone comparing a physical press with `Key` therefore recognises only one of the two.

The gap is uneven across the keypad. Its digit buttons are created with `D0` to `D9`, which are top-row codes, while its point and sign buttons use `Decimal` and `Subtract`, which belong to the numeric pad. Matching on `Key` alone would mean typing digits on one block and the point on the other. The pairing belongs with the button, because it depends only on the button's own key.

I considered changing `Key` itself, for example turning it into an array or normalising digits to one block. Both are wrong here: the keypad passes `numericButton.Key` on when a button is pressed, so a different value or type would reach its listeners. A second value beside `Key` leaves that alone. I call it `AlternateKey`, and a question method, `MatchesKey`, answers whether a press belongs to the button.

The default should work without touching any of the existing two-argument constructions, so the second key is derived when nobody has chosen one. I store it as a nullable `_alternateKey` and let the getter fall back to a small `GetCounterpart` lookup on `_key`. Computing it in the constructor instead would go stale, since `Key` has a public setter: a button changed from `D1` to `D2` would still answer to `NumPad1`. With the fallback in the getter, the second key follows `Key` until somebody assigns one explicitly.

The lookup covers only pairs that carry the same character. Digits map by offset in both directions, so `D7`, value 55, gives `NumPad0` plus 7, which is `NumPad7`, value 103. `Subtract` pairs with `OemMinus` and `Decimal` with `OemPeriod`, again both ways. Everything else, such as `Back`, `Clear` or `E`, yields `Keys.None`. I leave out Enter, because the platform reports the same key code for both Enter keys.

`Keys.None` then has a clear meaning: no second key. Assigning it is an explicit choice, and because the field is nullable it differs from never having chosen, so a caller can switch the pairing off. It needs one guard, though. A `Back` button has `AlternateKey` equal to `None`, so a bare comparison would say that an empty key value matches it. `MatchesKey` rejects `None` before comparing anything.

Modifiers need a decision too. I compare the full value and strip nothing, so `Keys.Shift | Keys.D1` equals neither `D1` nor `NumPad1` and is refused. On common layouts that combination types an exclamation mark, and Ctrl combinations are usually shortcuts. The caller has to hand over the key data with its modifiers, not just the key code, for this to work, and the parameter is named `keyData` to say so. The cost is that layouts which need Shift for top-row digits get no match there, though their numeric pad still works, and that Shift with `E` does not match the exponent button.

Take the button created with the caption "1" and `Keys.D1`. At present a press of `NumPad1` compared with its `Key` is 97 against 49, so it is not recognised. With the change, `AlternateKey` returns `NumPad1` and `MatchesKey(Keys.NumPad1)` is true, as is `MatchesKey(Keys.D1)`, while `MatchesKey(Keys.NumPad2)` is false. For the "." button with `Keys.Decimal`, `OemPeriod` becomes a match in the same way. In both cases `Key` still returns exactly what was passed in.

I deliberately keep `Enabled` out of the answer. Whether a key stands for a button and whether that button may act are separate questions, and the keypad already checks `Enabled` in its own click handling. Mixing them would make a disabled button look like an unknown key. The keypad also has to call `MatchesKey` from its keyboard handling before a user notices anything; that is a follow-up outside this class, and how it handles keys now still has to be checked.

Tests should pin down the digit pairs at both ends, 0 and 9, in both directions, along with the point and minus pairs. They should also check that a button without a counterpart refuses `Keys.None`, that Shift with a digit is refused, that an explicit second key replaces the derived one, and that an explicit `None` leaves only `Key`. One more case should change `Key` after construction and confirm that the derived key moves with it.

@@ -45,6 +45,17 @@
             set { _key = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the second key that stands for this button. Until it is set, it follows
+        /// <see cref="Key"/>: the same character on the other key block, or
+        /// <see cref="Keys.None"/> when there is no such key.
+        /// </summary>
+        public Keys AlternateKey
+        {
+            get { return _alternateKey ?? GetCounterpart(_key); }
+            set { _alternateKey = value; }
+        }
+
         private string _text = string.Empty;
         /// <summary>
         /// Stays empty until a layout assigns the key's screen area.
@@ -52,18 +63,48 @@
         private Rectangle _clientRectangle = new Rectangle(0, 0, 0, 0);
         private bool _Enabled = true;
         private Keys _key = Keys.D0;
+        /// <summary>
+        /// Stays null until a second key is chosen explicitly.
+        /// </summary>
+        private Keys? _alternateKey = null;
         private bool disposed = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericButton"/> class.
         /// </summary>
         /// <param name="text">The text<see cref="string"/></param>
-        /// <param name="key">The key<see cref="Keys"/></param>
+        /// <param name="key">The key<see cref="Keys"/>, which also sets the default second key</param>
         public NumericButton(string text, Keys key)
         {
             // The caption is stored as given, so a null text stays null until disposal.
             Text = text;
             Key = key;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NumericButton"/> class with its own second key.
+        /// </summary>
+        /// <param name="text">The text<see cref="string"/></param>
+        /// <param name="key">The key<see cref="Keys"/></param>
+        /// <param name="alternateKey">The second key<see cref="Keys"/>, or None for no second key</param>
+        public NumericButton(string text, Keys key, Keys alternateKey)
+            : this(text, key)
+        {
+            AlternateKey = alternateKey;
+        }
+
+        /// <summary>
+        /// Tells whether a pressed key stands for this button, whether or not it is enabled.
+        /// </summary>
+        /// <param name="keyData">The pressed key with its modifiers<see cref="Keys"/></param>
+        /// <returns>True for the key or the second key, pressed without modifiers</returns>
+        public bool MatchesKey(Keys keyData)
+        {
+            // None marks a missing second key, so it never counts as a press.
+            if (keyData == Keys.None) return false;
+
+            // Modifiers stay in the comparison, so Shift+1 is not taken for 1.
+            return keyData == Key || keyData == AlternateKey;
         }
 
         ~NumericButton()
@@ -98,5 +139,25 @@
             }
             disposed = true;
         }
+
+        /// <summary>
+        /// Finds the key with the same character on the other key block.
+        /// </summary>
+        /// <param name="key">The key<see cref="Keys"/></param>
+        /// <returns>The counterpart, or None when there is none</returns>
+        private static Keys GetCounterpart(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9) return Keys.NumPad0 + (key - Keys.D0);
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return Keys.D0 + (key - Keys.NumPad0);
+
+            switch (key)
+            {
+                case Keys.Subtract: return Keys.OemMinus;
+                case Keys.OemMinus: return Keys.Subtract;
+                case Keys.Decimal: return Keys.OemPeriod;
+                case Keys.OemPeriod: return Keys.Decimal;
+            }
+            return Keys.None;
+        }
     }
 }
